A company box that fails to load its list once is stuck: the error message stays as its only item, and opening the list again never asks for the companies again. A box that is still empty when another box has already loaded the shared list opens with nothing in it. A request that throws also surfaces as an exception on the UI thread. Opening the list should always lead to the companies or to a fresh attempt. Loading and error messages should not remain in the text field as if a company had been chosen, and the user's own text should survive.

The box decides everything from two facts: whether AppCache.CompanyList is null and whether Items is empty. The DropDown handler only acts when both hold, and it then adds a placeholder and calls LoadData. That works for the very first opening of the first box, but an item count cannot tell a placeholder from an error message or from real companies. Three different situations look the same to that condition, and each needs a different response.

The failure case is the clearest. Suppose the cache is null and the server answers with an error body whose message is "busy". The completion handler clears Items and adds "busy", so Items.Count is 1. On the next opening, the test that Items.Count is at most 0 is false, so nothing is requested. The user sees "busy" for as long as this control's items stay that way, even if the service recovers a second later.

The second case is the reverse. Say the cache holds "Aa" of type 1 and "Abc" of type 2, loaded by another box, while this one has CompanyType 0 and no items. The handler's condition is false because the cache is not null, so the list opens empty. I know the goods replacement dialog sets CompanyType to 2 in its designer code. The setter comment says a changed value rebinds only if the cache is already loaded, so that box can end up empty too if the cache arrives later from elsewhere.

The third gap is in the completion handler, which reads e.Result straight away. When the background work throws, reading that property on RunWorkerCompletedEventArgs throws again, this time on the UI thread, and the placeholder stays behind. Checking e.Error first and showing its message puts such a failure on the same footing as a bad status or an error body.

I want the control to remember what its single item means. A statusText field holds the message currently on display, and ShowingStatus confirms that Items really contains just that text. Comparing against the actual item matters because Items is public: if a form replaces the contents itself, a leftover field must not make the control overwrite them. A separate pendingLoads count says whether a request is under way, which no text can say reliably.

With that, the opening handler has a simple order. Real items are left alone. With no cache, it shows the loading text and calls LoadData only if pendingLoads is 0. With a cache, it fills the list. For the "busy" example, the next opening swaps the message for the loading text, sees a count of 0 and sends a request, which raises the count to 1. For the other example, the box of type 0 now lists "Aa" and "Abc".

I considered simply leaving Items empty after an error, so that the old condition would pass again. That would hide the reason for the failure, and it would make every keystroke in the empty box start another request, because the KeyPress handler reacts to an empty list. Keeping the message and retrying only when the list is opened avoids both. Typing while an error message is shown therefore still sends nothing.

Filling from inside the DropDown event needs care. Clearing can recreate the window of a box that auto-completes from its items, and doing that halfway through opening is asking for trouble. So an empty list is filled without clearing, and one status line replaces another in place. When a message has to give way to cached companies, BindData is posted with BeginInvoke and runs once the opening is over, much as the completion handler already calls it outside that event.

BindData keeps its public role and its order of work, but the filling moves into FillItems so the opening handler can use it without trying to open the list a second time. The KeyPress handler also covers an empty box with a loaded cache. It checks that the current type has at least one company, otherwise every key would pop up an empty list. Its call to OnDropDown followed by DroppedDown stays, and the second DropDown event finds either real items or a pending request, so it does not send another one.

Then there is the text field. A placeholder or an error is an ordinary item, so picking it puts its words where a company name belongs. I keep the last text that is not the status line in typedText, updated from OnTextChanged. When a status line is selected, the control drops the selection and puts that text back. With "Ab" typed and the loading line clicked, the field today ends up with the loading text; afterwards it returns to "Ab".

The restoration has to be posted rather than done directly in OnSelectedIndexChanged, since the native control may still be writing the chosen text when that event is raised. BindData and ShowStatus also call RestoreTypedText first, in case a completion is handled before the posted call gets its turn. A small flag stops the restoration from reacting to itself, because assigning Text can select an item again when the two differ only in letter case. Handlers on a form still receive the selection event for the message, followed by one for the cleared selection.

A few compatibility points. LoadData called twice still sends two requests, as its comment says. What changes is that opening the list during a load started directly by a form no longer adds another request. An error body without a message still leaves the list empty. A disposed control still ignores its result. If parsing a good response throws, that exception still escapes as it does now, but the count has already dropped, so the next opening tries again.

A refresh that fails while the cache is already filled still replaces the companies with the error message, because the user should learn that the refresh did not work. The difference is that the next opening brings the cached companies back. I prefer that to silently ignoring the failure, and it needs no extra branch in the completion handler.

A test on a real form should pin down the transitions. It should fail once and reopen, expecting exactly one further request. It should open an empty box with a loaded cache, both for type 0 and for a type with no companies. It should make the background work throw and expect its message as the only item. It should also pick the loading line with "Ab" typed and expect "Ab" back, and confirm that items added by a form survive an opening.

@@ -3,7 +3,9 @@
  * by a numeric company type. If the cache is empty and the list has no items, opening the list or
  * typing into it adds a single placeholder item and starts a background request. The completion
  * handler then either fills the cache and binds the items, or shows an error message as the only
- * item. SelectedCompany maps the typed text back to a cached Company object.
+ * item. Opening the list again after an error retries the request, or binds the cache if it has
+ * been loaded in the meantime. Placeholder and error items cannot stay selected: the text typed
+ * before is put back. SelectedCompany maps the typed text back to a cached Company object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
         /// <summary>
         /// A value of 0 turns the type filter off (see GetCompanys). The setter rebinds only when
         /// the value really changes and the cache is already loaded; otherwise the new filter takes
-        /// effect at the next BindData.
+        /// effect when the list is next filled.
         /// </summary>
         public int CompanyType
         {
@@ -38,7 +40,20 @@
             }
         }
 
+        private const string LoadingText = "正在加载...";
+
         private int companyType = 0;
+
+        // Requests started by this control that have not completed yet.
+        private int pendingLoads = 0;
+
+        // The placeholder or error message shown as the only item, or null if there is none.
+        private string statusText = null;
+
+        // The last text of the edit box that was not a status message.
+        private string typedText = string.Empty;
+
+        private bool restoringText = false;
 
         private IContainer components = null;
 
@@ -56,21 +71,40 @@
         private void CompanyCombox_DropDown(object sender, EventArgs e)
         {
             Utility.WriteLine("CompanyCombox_DropDown");
-            // Once the placeholder is added, Items.Count is 1. Later drop-downs therefore do not
-            // start a second request while the first is still pending. An error item left by the
-            // completion handler also blocks a reload.
-            if (AppCache.CompanyList == null && this.Items.Count <= 0)
-            {
-                this.Items.Add("正在加载...");
-                LoadData();
+            // Real items stay as they are; only an empty list or a status message is replaced.
+            if (this.Items.Count > 0 && !ShowingStatus)
+            {
+                return;
+            }
+
+            if (AppCache.CompanyList == null)
+            {
+                // Covers the first opening as well as a retry after an error. A pending request
+                // is waited for instead of being sent again.
+                ShowStatus(LoadingText);
+                if (this.pendingLoads == 0)
+                {
+                    LoadData();
+                }
+            }
+            else if (ShowingStatus)
+            {
+                // The cache was loaded elsewhere. The message has to be cleared first, which must
+                // wait until the list has finished opening.
+                BeginInvoke(new MethodInvoker(this.BindData));
+            }
+            else
+            {
+                FillItems();
             }
         }
 
         private void CompanyCombox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (AppCache.CompanyList == null && this.Items.Count <= 0)
-            {
-                // OnDropDown raises the DropDown event, so the load starts through
+            // With a loaded cache the list opens only if the current type has any company.
+            if (this.Items.Count <= 0 && (AppCache.CompanyList == null || GetCompanys().Count > 0))
+            {
+                // OnDropDown raises the DropDown event, so the load or the filling starts through
                 // CompanyCombox_DropDown; DroppedDown then opens the list on screen.
                 OnDropDown(e);
                 this.DroppedDown = true;
@@ -84,6 +118,7 @@
             BackgroundWorker requestListWorker = new BackgroundWorker();
             requestListWorker.DoWork += new DoWorkEventHandler(requestListWorker_DoWork);
             requestListWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(requestListWorker_RunWorkerCompleted);
+            this.pendingLoads++;
             requestListWorker.RunWorkerAsync();
         }
 
@@ -100,6 +135,15 @@
             // after that would fail.
             if (!this.IsDisposed)
             {
+                this.pendingLoads--;
+
+                // Reading e.Result would throw here if the request itself has thrown.
+                if (e.Error != null)
+                {
+                    ShowStatus(e.Error.Message);
+                    return;
+                }
+
                 ResponseResult result = e.Result as ResponseResult;
 
                 ResponseError re = null;
@@ -118,31 +162,21 @@
                     }
                     else
                     {
-                        this.Items.Clear();
-                        if (re.Message != null)
-                        {
-                            this.Items.Add(re.Message);
-                        }
+                        ShowStatus(re.Message);
                     }
                 }
                 else
                 {
-                    this.Items.Clear();
-                    this.Items.Add(Utility.ParseError(result.Status).Message);
+                    ShowStatus(Utility.ParseError(result.Status).Message);
                 }
             }
         }
 
         public void BindData()
         {
-            // Because Sorted is true, items appear in alphabetical order whatever order the cache
-            // holds.
-            Items.Clear();
-            List<Company> companys = GetCompanys();
-            foreach (Company c in companys)
-            {
-                Items.Add(c.FullName);
-            }
+            // A selected status message must not be taken for typed text below.
+            RestoreTypedText();
+            FillItems();
 
             // Selects the first sorted item that starts with the typed text. For example, with
             // text "Ab" and items "Aa", "Abc", "Abd", index 1 is selected. Empty text selects
@@ -162,6 +196,57 @@
             }
         }
 
+        // Kept apart from BindData, which also opens the list, so that the DropDown event can use it.
+        private void FillItems()
+        {
+            // Clearing can recreate the window of a box that auto-completes from its items, so an
+            // empty list is not cleared again while it is opening.
+            if (Items.Count > 0)
+            {
+                Items.Clear();
+            }
+            this.statusText = null;
+
+            // Because Sorted is true, items appear in alphabetical order whatever order the cache
+            // holds.
+            foreach (Company c in GetCompanys())
+            {
+                Items.Add(c.FullName);
+            }
+        }
+
+        // Compares with the real item, because Items can also be changed from outside.
+        private bool ShowingStatus
+        {
+            get
+            {
+                return this.statusText != null && this.Items.Count == 1
+                    && this.statusText.Equals(this.Items[0]);
+            }
+        }
+
+        // Makes the message the only item. A null message leaves the list empty.
+        private void ShowStatus(string message)
+        {
+            RestoreTypedText();
+            if (message != null && ShowingStatus)
+            {
+                this.Items[0] = message;
+            }
+            else
+            {
+                if (this.Items.Count > 0)
+                {
+                    this.Items.Clear();
+                }
+                if (message != null)
+                {
+                    this.Items.Add(message);
+                }
+            }
+            this.statusText = message;
+        }
+
         private List<Company> GetCompanys()
         {
             List<Company> companys = new List<Company>();
@@ -196,6 +281,38 @@
                     }
                 }
                 return null;
+            }
+        }
+
+        // Drops the selection of a status message and puts the typed text back.
+        private void RestoreTypedText()
+        {
+            if (ShowingStatus && this.SelectedIndex >= 0)
+            {
+                string text = this.typedText;
+                this.restoringText = true;
+                this.SelectedIndex = -1;
+                this.Text = text;
+                this.restoringText = false;
+            }
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            if (this.statusText == null || !this.statusText.Equals(this.Text))
+            {
+                this.typedText = this.Text;
+            }
+            base.OnTextChanged(e);
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            // Posted, because the edit box may still receive the selected text after this event.
+            if (!this.restoringText && this.IsHandleCreated && ShowingStatus && this.SelectedIndex >= 0)
+            {
+                BeginInvoke(new MethodInvoker(this.RestoreTypedText));
             }
         }
 
